When a zoom or shift button, or resizing the graph window, fails inside the graph code, the exception escapes from the event handler into the message loop. The user gets no clear message about which action failed. Show a clear error naming the action, and keep the window usable.

The graph window passes every user action straight to UtilsSimpleGraph. The four buttons made by NewButton call ZoomOrShift through a bare lambda, and ResizeEnd calls UtilsSimpleGraph.SizeChanged directly. Neither call has any protection. If the graph code throws, for example because the window is resized before any data exists, the exception leaves the WinForms event handler. It then reaches whatever thread-exception handling the application has. That is probably the generic framework dialog or a crash, and neither tells the user which button or action caused it.

I want one small helper in this class that runs a graph action and catches any exception from it. It then shows a message box naming the action and giving the exception message. The button's own caption is a natural name for the action, because NewButton already has it as text. For the resize I use a fixed Czech label, in the style of the existing captions. I keep the helper static, like NewButton, so NewButton can stay static and its signature does not change. For the same reason the dialog title is the literal "Graf" rather than the form's Text. I could add a try/catch inside each lambda, but that would repeat the same block five times. Handling it once in NewButton covers all four buttons.

Nothing changes when the actions succeed: the same ZoomOrShift arguments and the same SizeChanged call run in the same order. The average checkbox only assigns a field, so it needs no wrapping. The click that sets pos cannot throw. Catching Exception broadly is deliberate here, because this is the last point before the message loop, and the message shows the cause.

Take a case where ZoomOrShift(true, 1) throws with the message "no data". Today, pressing "Zoom +" lets that exception escape the Click handler. With the helper, the user sees "Akce "Zoom +" selhala: no data" in an error box titled "Graf", and the window stays open. A test should force the graph call to throw and check that the handler returns normally. It should also check that a normal click still calls ZoomOrShift exactly once.

@@ -42,7 +42,7 @@
             Controls.Add(panel);
 
             MouseClick += (sender, e) => pos = e.Y;
-            ResizeEnd += (sender, e) => UtilsSimpleGraph.SizeChanged();
+            ResizeEnd += (sender, e) => RunSafe("Zmena velikosti", () => UtilsSimpleGraph.SizeChanged());
             FormClosing += (sender, e) =>
             {
                 if (e.CloseReason != CloseReason.UserClosing) return;
@@ -67,8 +67,25 @@
         private static Button NewButton(string text, System.Action click)
         {
             Button button = new Button { Text = text, AutoSize = true };
-            button.Click += (sender, e) => click();
+            button.Click += (sender, e) => RunSafe(text, click);
             return button;
+        }
+
+        /// <summary>
+        /// Runs a graph action started from the window; a failure is shown to the user with the
+        /// name of the action instead of escaping from the event handler.
+        /// </summary>
+        private static void RunSafe(string what, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Akce \"" + what + "\" selhala: " + ex.Message, "Graf",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
